A layer bucket can only hand out its entities one by one, so anyone who wants to know how many a layer holds must walk them all. Let a bucket report its entity total cheaply, always matching what enumeration would yield at that moment.

A bucket keeps references to groups and flattens them in insertion order when enumerated, and MappedEntities is an IEnumerable<Entity>. That type carries no size, so the only way to learn how many entities a layer holds is to run through every one of them. The groups already know the answer: each is an IReadOnlyList<Entity>, which has a Count. The manager holds an array of 160 buckets, so asking each for its size by full enumeration is wasteful when most of that work just steps past entities nobody looks at.

I add a read-only EntityCount that sums the Count of each group. The tempting alternative is a running total adjusted in Add and Remove. It would make the read constant time, but Remove would then have to act on whether packages.Remove really found the group, since an absent one is ignored. It would also drift if a group's Count changed after it was added, which the IReadOnlyList interface does not rule out. Summing on each read has neither problem, and its cost follows the number of groups, not the number of entities.

Take a bucket with two groups of 3 and 5 entities. Today a caller has to pull 8 items from MappedEntities to arrive at 8; with the new property, two Count reads give 8. If the group of 3 is added twice and nothing else is, the enumeration yields 6 items and the sum is 6 as well, because both go over the same list of references. An empty bucket gives 0.

The header says the bucket has no lock of its own, and that still holds: reading the total loops over packages, so callers need the same protection they need when enumerating. I extend the header to mention the total. A test should compare EntityCount with the number of items enumerated for an empty bucket, after several adds, after removing a present group, after removing an absent one, and with a repeated group.

@@ -2,7 +2,8 @@
  * Stores the per-layer entity groups that MapDataManager fills. Also provides SubsetCollection, a
  * read-only window of a given start and length over another list, which MappedEntityWrapper uses
  * to form those groups without copying. A bucket keeps group references and flattens them in
- * insertion order when enumerated. It has no lock of its own.
+ * insertion order when enumerated. It can also report its entity total, summed from the group
+ * counts without visiting the entities. It has no lock of its own.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,25 @@
         {
             // Removes the first matching group reference; a group that is not present is ignored.
             packages.Remove(package);
+        }
+
+        /// <summary>
+        /// Number of entities MappedEntities would yield now. Summed on each read, so it costs one
+        /// step per group; a group that was added twice counts twice.
+        /// </summary>
+        public int EntityCount
+        {
+            get
+            {
+                int total = 0;
+
+                foreach (IReadOnlyList<Entity> package in packages)
+                {
+                    total += package.Count;
+                }
+
+                return total;
+            }
         }
 
         public IEnumerable<Entity> MappedEntities
